The grid-step tests only check a handful of hand-picked cells after smoothing and after the flood fill. A change that altered any other cell would still pass. Each test already starts from a drawing of rows, so its expected result could be written as a drawing too. I want the grid tests to compare the whole map against an expected drawing, in the same orientation Level.Grid uses, and the rendering itself checked so a flipped axis cannot hide. The existing single-cell checks stay.

The smoothing and flood-fill tests build their maps from row strings through Level.Grid, where the top row is the highest z, '.' is floor and '#' is empty. After each step, though, they fall back to single-cell checks. The smoothing test reads three cells of the strict map and two of the loose one. The flood-fill test reads two cells after the removal and two after the pocket fill. Every other cell is unchecked. A smoothing rule that wrongly turned an edge cell, or a removal that ate part of the kept region, would go unnoticed.

The natural fix is the inverse of Level.Grid: a small private helper that reads a map back into rows. Each test can then state the whole expected map as a drawing beside the one it started from. I keep the helper next to the existing Piece helper at the bottom of the class. It walks z from the top down and x left to right over map.Cells. The indexing follows what the tests already use: map.Cells[x, z], and the same grid is also read with Cast<Cell>(), so it is a two-dimensional array and GetLength gives both sizes.

Floor renders as '.' and empty as '#', matching what Level.Grid reads. Any other type, such as walls or portals, renders as the first letter of its name, so a drawing taken after wall passes still says something. The current tests only draw maps that hold floor and empty. I thought about comparing cell types in nested loops inside each test instead. A drawing is easier to read, though, and a failing Assert.Equal on two string arrays shows the exact row that differs.

Because the helper is the inverse of Level.Grid, an orientation mistake in it could hide behind a symmetric drawing. So I add a test that draws an uneven 5×5 pattern, reads it back and expects the same rows. It also pins two corners directly, so a flip in either axis fails. Row 0, "#....", is z = 4, so Cells[0, 4] must be empty. Row 4, "....#", is z = 0, so Cells[0, 0] must be floor. The new test gets its own [Fact] attribute, and the wall test keeps the one that sits above it.

For smoothing, the comments give the rule: with thresholds 1 and 4, a cell with fewer than one empty neighbour turns floor and one with more than four turns empty, counting off-grid cells as empty. On the 5×5 field with one empty centre, each corner has five off-grid neighbours and turns empty. An edge cell has three off-grid neighbours. The only on-grid cells that can be empty are a corner and the centre, and no edge cell touches the centre, so an edge cell reaches at most four and stays floor. That holds whether the pass updates in place or from a copy. An inner ring cell like (1, 1) sees at most the corner and the centre, two empties, so it does not change. The centre sees none and turns floor. The strict drawing is therefore "#...#", three rows of ".....", then "#...#".

With thresholds 0 and 5, nothing can fall below 0 and no cell has more than five empty neighbours. The loose map must come back exactly as its input rows, and I compare it to the same rows array.

For the flood fill, the 7×7 drawing has the left region of 14 floor cells and the two right-hand pockets in column x = 5. After RemoveUnconnectedFloorsAndReturnBiggestFloorCount, both pockets become empty. Row z = 5 goes from "#...#.#" to "#...###", and likewise rows z = 4, 3 and 1. Row z = 2 was already "#...###". The left region is untouched, so (2, 4) is still a hole: row z = 4 reads "#.#.###". After ReplaceEmptysWithFloors(2), only that one-cell pocket is below the threshold. The outer empty region joins the border, column x = 4 and the emptied pockets, and is far larger. Only row z = 4 changes, to "#...###", and the whole map becomes the border around a solid 3×5 floor block.

I keep every existing single-cell assertion. They state the rule each test is about in the terms of the comments, and the task asks to sharpen, not loosen. The whole-drawing checks go after them, so a failure in the specific rule still reports the named cell first.

The file header says grids come from Level.Grid with the top row as the highest z. I extend that sentence to say grid steps are also checked against the whole map, drawn back in the same rows, so the header still describes what the tests do. The cave, wall, portal and mesh tests stay as they are. Their maps are either random caves or depend on wall and portal placement rules the header does not spell out. Drawing them would mean guessing results rather than pinning known ones.

@@ -3,8 +3,9 @@
  * result of each generation step: cave growth, smoothing, region removal and pocket filling, wall
  * pieces and their rotations, portals and the seed chain, tombs, meshes, the minimap, floor
  * decoration, teardown and cell-to-world conversion. Grids come from Level.Grid, so the top row of
- * each drawing is the highest z. Mesh tests compare the process-wide navmesh against a count taken
- * before and after the call.
+ * each drawing is the highest z. Grid steps are also checked against the whole map, drawn back in
+ * the same rows. Mesh tests compare the process-wide navmesh against a count taken before and after
+ * the call.
  */
 using System.Linq;
 using Assets.Scripts.Terrain;
@@ -64,6 +65,10 @@
             Assert.Equal(CellType.Floor, strict.Cells[2, 0].Type);
             Assert.Equal(CellType.Empty, loose.Cells[2, 2].Type);
             Assert.Equal(CellType.Floor, loose.Cells[0, 0].Type);
+            // Read back whole, the strict map has lost only its four corners and filled its
+            // centre, and the loose map is unchanged.
+            Assert.Equal(new[] { "#...#", ".....", ".....", ".....", "#...#" }, Drawing(strict));
+            Assert.Equal(rows, Drawing(loose));
         }
 
         [Fact]
@@ -77,6 +82,8 @@
             // Both right-hand pockets are smaller than 14, so they become empty.
             Assert.Equal(CellType.Empty, map.Cells[5, 4].Type);
             Assert.Equal(CellType.Empty, map.Cells[5, 1].Type);
+            // Apart from the pockets, nothing changes: the left region and its hole stay as drawn.
+            Assert.Equal(new[] { "#######", "#...###", "#.#.###", "#...###", "#...###", "#...###", "#######" }, Drawing(map));
 
             map.ReplaceEmptysWithFloors(2);
 
@@ -84,6 +91,22 @@
             // through (5, 5) to the empty border, so it stays empty.
             Assert.Equal(CellType.Floor, map.Cells[2, 4].Type);
             Assert.Equal(CellType.Empty, map.Cells[5, 4].Type);
+            // Only the hole is filled, leaving a solid 3 by 5 floor inside the empty surround.
+            Assert.Equal(new[] { "#######", "#...###", "#...###", "#...###", "#...###", "#...###", "#######" }, Drawing(map));
+        }
+
+        [Fact]
+        public void DrawingReadsBackWhatGridDrew()
+        {
+            // An uneven drawing, so a flip of either axis would show.
+            var rows = new[] { "#....", "##...", "#####", "...##", "....#" };
+            var map = Level.Grid(new Map(5), rows);
+
+            Assert.Equal(rows, Drawing(map));
+            // The top row is the highest z, so its first character is cell (0, 4) and the first
+            // character of the bottom row is cell (0, 0).
+            Assert.Equal(CellType.Empty, map.Cells[0, 4].Type);
+            Assert.Equal(CellType.Floor, map.Cells[0, 0].Type);
         }
 
         [Fact]
@@ -295,5 +318,25 @@
 
             return $"{wall.Type} {wall.Rotation}";
         }
+
+        private static string[] Drawing(Map map)
+        {
+            // Rows run from the highest z down, as Level.Grid reads them, and each row runs from
+            // x = 0 rightward.
+            var width = map.Cells.GetLength(0);
+            var depth = map.Cells.GetLength(1);
+
+            return Enumerable.Range(0, depth)
+                .Select(row => depth - 1 - row)
+                .Select(z => new string(Enumerable.Range(0, width).Select(x => Symbol(map.Cells[x, z].Type)).ToArray()))
+                .ToArray();
+        }
+
+        private static char Symbol(CellType type)
+        {
+            // Floor and empty use the characters Level.Grid reads. Any other type shows as the
+            // first letter of its name.
+            return type == CellType.Floor ? '.' : type == CellType.Empty ? '#' : type.ToString()[0];
+        }
     }
 }
